A running curve animation can only be started, restarted or stopped. There is no way to hold it where it is and let it carry on later, to jump to a given moment, or to run it faster or slower. Turning isExecute off and on again sends the target back to the beginning. Playback should support holding, continuing, jumping and a speed change at any moment without the target snapping, and callers should be able to read how far playback has got. Animations that use none of this must play exactly as they do today.

The clock here is a single number. The isExecute setter stores Time.time in startTime, and every curve in Update is sampled at Time.time-startTime. The end test uses the same expression against _maxDuration. That is enough for something that plays once from start to finish, but playback position is never stored anywhere: it only exists as the distance between now and a fixed moment in the past.

That is why nothing can be held. The only switch is isExecute, and any assignment to it moves startTime to the present. Take originalPos.x 10, distanceX 500 and an animX that rises in a straight line from 0 to 1 over one second, started when Time.time is 20. At 20.4 the target sits at 10 + 0.4 * 500 = 210. If I set isExecute to false there and to true at 22.4, startTime becomes 22.4, the curve is read at 0, and the target snaps back to 10.

Disabling the component instead does not help either. Update would stop running, but startTime would stay at 20, so on re-enabling at 22.4 the curve is read at 2.4, past its last key, and the end test passes on that very frame. Freezing the whole game through the time scale would hold it, but it would hold everything else as well. The clock itself has to know about the pause.

I split the clock into two parts: the curve time already played, in _elapsedBase, and the current stretch, which still begins at startTime. The position is then _elapsedBase+(Time.time-startTime)*_playSpeed while running, and just _elapsedBase while paused or stopped. Pausing folds the current stretch into the base, and resuming only sets startTime to now. In the example above, Pause at 20.4 leaves 0.4 in the base, Resume at 22.4 begins a new stretch, and at 22.5 the curve is read at 0.5, which puts x at 260.

The obvious alternative is to add Time.deltaTime to a counter in every Update. I don't want that, because callers invoke Execute, which probably runs the same per-frame pass by hand, so a frame with both calls would count its delta twice. A sum of many small deltas also rounds differently from one subtraction, which could move the final frame for animations that never pause. With a base of 0 and a speed of 1, my formula reduces to the present expression, so existing playback keeps its timing.

Speed needs the same folding. If playSpeed simply multiplied the whole stretch, doubling it 0.4 seconds in would reinterpret time already played: at 20.5 the curve would be read at 1.0 instead of near 0.4, and x would leap to 510. Calling RebaseClock before the new factor is stored keeps the 0.4 as it is and applies the factor only from then on. At 20.5 the position is 0.4 + 0.1 * 2 = 0.6, so x is 310.

I clamp playSpeed at zero. A negative factor would walk the position below zero and the end test would never pass, so the callback would never fire. Real reverse playback would need its own idea of where the end is, and that is a separate question. A speed of zero holds the position while Update goes on writing it to the target, whereas Pause leaves the target alone, so other code can move it in the meantime.

isExecute stays true during a pause. It is the question Stop asks before doing anything, so if pausing cleared it, stopping a paused animation would silently skip the autoDestroy branch. The setter clears the paused flag and the base along with resetting startTime, which means that setting it true still restarts from zero, paused or not, and a pooled object probably can't come back half paused. The speed is left alone there, since it is a setting in the same sense as distanceX; whoever reuses an instance sets it back if needed.

Seek has to show its result even while paused, otherwise jumping a held animation would change nothing on screen until it resumes. That is the reason for pulling the sampling out of Update into ApplyCurves, which takes the position as an argument. Update keeps the guards and the end test and reads the position once per pass. Time.time does not change within a frame, so one reading gives the same values that the repeated subtractions give now.

Seek clamps to the range from 0 to _maxDuration and never ends playback itself. Jumping to the last key draws the final pose; if the animation is running, the next Update sees that the duration is reached and fires endCallBack, and if it is paused that waits for Resume. Having one place that fires the callback seems safer than letting a jump run it in the middle of the caller's own code. When nothing is playing, Seek does nothing, because the position belongs to a run that isExecute has started.

The null target case keeps its present shape. Update still returns before sampling and before the end test, while the clock runs on, so a target that arrives late is picked up at the right position as it is now. Seek makes the same check only around the sampling, so the jump still counts even if there is nothing to draw yet. Pause and Resume are harmless when repeated: a second Pause returns early, and Resume without a pause does not touch startTime, which would otherwise lose the time already played.

One thing callers should know is that GetMaxDuration still speaks in curve time. LevelRequirePreview waits for slideDown.GetMaxDuration() plus a delay on its own timer, which is right as long as it neither pauses nor changes speed. I leave the return value alone, since it is _maxDuration itself, and scaling that field would also upset the comparison inside Update. A caller that uses the new controls and wants to follow the end should rely on endCallBack.

A test should pin down the plain case first: with none of the new members used, the sampled values and the frame of the callback match the old subtraction. Then it should check that a pause of any length leaves elapsedTime unchanged, that a speed change does not move the position in the frame where it happens, and that Execute in the same frame as Update does not advance the clock. Stopping while paused, restarting while paused, and seeking to the end both paused and running cover the rest, with the callback firing exactly once in the running case.

@@ -1,7 +1,8 @@
 /*
  * Drives a target object's local position, scale and Z rotation from animation curves sampled
- * against the time since playback began. Setting isExecute starts the clock and recomputes the
- * latest key time across all curves. Update then applies each curve that has keys, every frame.
+ * against a playback clock, which Pause, Resume, Seek and playSpeed control without a restart.
+ * Setting isExecute starts the clock and recomputes the latest key time across all curves. Update
+ * then applies each curve that has keys, every frame while not paused.
  * Once that time is reached, the callback fires and Stop ends playback, optionally handing this
  * object to ObjectPool. Position offsets are measured from originalPos, which SetTargetObject
  * captures.
@@ -27,14 +28,19 @@
 	public Action endCallBack;
 	private Vector3 originalPos;
 	private bool _isExecute = false;
+	// startTime is when the current stretch of the clock began; _elapsedBase is the curve time
+	// already played before it.
 	private float startTime;
+	private float _elapsedBase = 0;
+	private float _playSpeed = 1;
+	private bool _isPaused = false;
 	private float _maxDuration;
 	
 	
 	
 	/// <summary>
-	/// Any assignment, including false, resets startTime and recomputes _maxDuration, so setting it
-	/// true restarts playback from time zero.
+	/// Any assignment, including false, resets the clock, clears a pause and recomputes
+	/// _maxDuration, so setting it true restarts playback from time zero. Stays true while paused.
 	/// </summary>
 	public bool isExecute{
 		get{
@@ -43,6 +49,8 @@
 		set{
 			_isExecute=value;
 			startTime=Time.time;
+			_elapsedBase=0;
+			_isPaused=false;
 			GetMaxDuration();
 		}
 	}
@@ -60,6 +68,74 @@
 		targetObject=targetObject_;
 		if(targetObject!=null){
 			originalPos=targetObject.transform.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Curve time reached by the current playback, or 0 when nothing is playing.
+	/// </summary>
+	public float elapsedTime{
+		get{
+			if(!_isExecute||_isPaused){
+				return _elapsedBase;
+			}
+			return _elapsedBase+(Time.time-startTime)*_playSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Curve seconds played per second. Negative values count as 0. A change applies from now on.
+	/// </summary>
+	public float playSpeed{
+		get{
+			return _playSpeed;
+		}
+		set{
+			RebaseClock();
+			_playSpeed=Mathf.Max(0,value);
+		}
+	}
+	
+	public bool isPaused{
+		get{
+			return _isPaused;
+		}
+	}
+	
+	// Folds the current stretch into _elapsedBase and begins a new one.
+	void RebaseClock(){
+		_elapsedBase=elapsedTime;
+		startTime=Time.time;
+	}
+	
+	public void Pause(){
+		if(!_isExecute||_isPaused){
+			return;
+		}
+		RebaseClock();
+		_isPaused=true;
+	}
+	
+	public void Resume(){
+		if(!_isPaused){
+			return;
+		}
+		startTime=Time.time;
+		_isPaused=false;
+	}
+	
+	/// <summary>
+	/// Jumps to a curve time and shows that pose at once, even while paused. Reaching the end this
+	/// way leaves the callback to the next running Update.
+	/// </summary>
+	public void Seek(float time){
+		if(!_isExecute){
+			return;
+		}
+		_elapsedBase=Mathf.Clamp(time,0,_maxDuration);
+		startTime=Time.time;
+		if(targetObject!=null){
+			ApplyCurves(_elapsedBase);
 		}
 	}
 	
@@ -72,40 +148,44 @@
 		}
 	}
 	
-	void Update(){
-		if(!isExecute){
-			return;
-		}
-		if(targetObject==null){
-			return;
-		}
+	void ApplyCurves(float elapsed){
 		Vector3 targetPos=targetObject.transform.localPosition;
 		Vector3 targetScale=targetObject.transform.localScale;
 		if(animX.length>0){
 			// Example: originalPos.x 10, a curve value of 0.5 and distanceX 500 give x = 10 + 0.5
 			// * 500 = 260.
-			targetPos.x=originalPos.x+animX.Evaluate(Time.time-startTime)*distanceX;
+			targetPos.x=originalPos.x+animX.Evaluate(elapsed)*distanceX;
 		}
 		if(animY.length>0){
-			targetPos.y=originalPos.y+animY.Evaluate(Time.time-startTime)*distanceY;
+			targetPos.y=originalPos.y+animY.Evaluate(elapsed)*distanceY;
 		}
 		if(animScaleX.length>0){
-			targetScale.x=animScaleX.Evaluate(Time.time-startTime)*scaleX;
+			targetScale.x=animScaleX.Evaluate(elapsed)*scaleX;
 		}
 		if(animScaleY.length>0){
-			targetScale.y=animScaleY.Evaluate(Time.time-startTime)*scaleY;
+			targetScale.y=animScaleY.Evaluate(elapsed)*scaleY;
 		}
 		if(animRotationZ.length>0){
 			Vector3 euler=targetObject.transform.localRotation.eulerAngles;
-			targetObject.transform.localRotation=Quaternion.Euler(euler.x,euler.y,animRotationZ.Evaluate(Time.time-startTime)*rotationZ);
+			targetObject.transform.localRotation=Quaternion.Euler(euler.x,euler.y,animRotationZ.Evaluate(elapsed)*rotationZ);
 		}
 		targetObject.transform.localPosition=targetPos;
 		targetObject.transform.localScale=targetScale;
-		
+	}
+	
+	void Update(){
+		if(!isExecute||_isPaused){
+			return;
+		}
+		if(targetObject==null){
+			return;
+		}
+		float elapsed=elapsedTime;
+		ApplyCurves(elapsed);
 		
 		// If every curve is empty, _maxDuration is 0 and the first running Update ends playback at
 		// once.
-		if(Time.time-startTime>=_maxDuration){
+		if(elapsed>=_maxDuration){
 			if(endCallBack!=null){
 				endCallBack();
 			}
